When the emulated screen is taken out of this control and shown in another window, the control is left blank apart from its menu button. Nothing says where the screen has gone, and if the other window is behind something or minimised there is no way back to it from here. While the screen is away, the control should say so in its place. Once another window holds the screen, clicking that message should bring the window forward. The message must disappear when the screen returns. Existing detach and reattach calls must keep working unchanged.

The control creates one GUIView in its constructor, docks it to fill, adds it to its own Controls and then brings the menu button to the front. DetachGUIView removes that view and returns the reference, and ReattachGUIView adds the same instance back. Between the two calls nothing takes the view's place, so the area it filled shows only the bare background with the button on top. That is the gap: the control has a detached state, but it never shows it.

I know that the emulator form calls DetachGUIView to get the view, and that it calls ReattachGUIView from the Closed event of its full-screen window. So the detached state lasts as long as that window is open, not just for a moment. If that window ends up behind others, a user looking at this control sees an empty panel and may reasonably conclude that the emulator has lost its screen.

I want a label that fills the control while the view is elsewhere, with a short text, and a click that activates the window holding the view. A label is enough. Painting a frozen picture of the last screen is tempting, but I would have to rely on how GUIView draws itself, which I would still need to check, and a still image that looks live is more confusing than a plain sentence.

The main design question is who decides when the label shows. The obvious place is inside DetachGUIView and ReattachGUIView. At the moment DetachGUIView returns, though, the view has no parent at all, and only afterwards does the caller put it somewhere. A label set there would have to claim that the screen is open in another window before that is true, and would offer a click that leads nowhere. Listening to the view's ParentChanged event solves this, because it fires on removal, again when another container takes the view, and again when the view comes home.

With that event there are three cases. If the parent is this control, the notice is hidden. If the parent is null, the notice reads "The screen is not shown here." with the default cursor. If the parent is anything else, it reads "The screen is open in another window. Click here to bring it to the front." with a hand cursor. The state comes from the Parent property alone, so there is no separate flag that could drift from the truth.

Take the normal full-screen trip. Today, after DetachGUIView, the view's Parent is null and the control holds only the menu button; after the window adopts the view, the control looks just the same. With the notice, the first step gives "The screen is not shown here." and the second gives the text that invites a click. When ReattachGUIView runs, adding the view takes it from its old parent first, so Parent goes through null and ends at this control, and the notice ends up hidden.

The click asks the view for its form at the time of the click and does not remember a window from earlier. If FindForm returns null, because the view is unhosted or sits in a container that is not yet on a form, the click does nothing. If the form is minimised it has to be restored first, since activating it alone would not reliably make it visible. I set it to Normal, which means a window that was maximised before being minimised comes back at its normal size; that is a small price for making it visible at all.

Z-order needs care, because two controls now fill the same area. They never compete: the notice is visible only while the view is not a child here, and a hidden docked control takes no part in layout. The menu button still has to stay above both, so BringToFront remains the last step in the constructor. The present comment there says that a control added later sits above the earlier ones, but Controls.Add puts it at the back of the z-order. I rewrite the comment to state what the call ensures. It also follows that a view added back by ReattachGUIView goes behind the button.

The constructor order matters for another reason. Adding the view raises ParentChanged at once, so the notice has to exist before the handler is attached and the view is added. It is created hidden, and that first event simply confirms it. I build it in its own method and leave the designer region alone, as the constructor already does for the view.

Disposal brings one new obligation. The view can outlive this control while another window holds it, and a subscribed handler would then keep this control reachable and touch a disposed label on the next move. So I unsubscribe on an explicit Dispose, before the displayers are cleared. The notice itself is an ordinary child control and goes away with its parent, so it needs nothing further.

For callers the contract holds. DetachGUIView still returns the same instance, ReattachGUIView still takes no arguments, and both keep their try blocks, so an error raised by the notice during either call is swallowed like any other there. What a caller can notice is one more child in Controls, and the notice on screen while the view is away. I describe both in the summaries, since whoever hosts the view should know what the user sees in the meantime.

A test should host the control on a form and follow one trip. It should check that the notice is hidden after construction, visible with the neutral text after DetachGUIView, showing the clickable text once the view is added to a second form, and hidden again after ReattachGUIView. It should also click the notice with the second form minimised and expect its WindowState to be Normal, and click it with the view unhosted and expect nothing. A last case disposes the control while the view is on the second form, then moves the view and expects no exception.

@@ -17,6 +17,12 @@
 		private Container components = null;
 		private PictureBox _uiMenuButton;
 		private GUIView _uiGuiView;
+		private Label _uiDetachedNotice;
+
+		// Texts of the notice: the view is in no control at all, or in another window.
+		private const string NotHostedText = "The screen is not shown here.";
+		private const string OpenElsewhereText =
+			"The screen is open in another window. Click here to bring it to the front.";
 
 		public UserInterface()
 		{
@@ -25,11 +31,18 @@
 			//
 			InitializeComponent();
 
-			// The view is added after InitializeComponent, so it sits above the menu button in
-			// z-order; BringToFront puts the button back on top of the filling view.
+			this._uiDetachedNotice = this.CreateDetachedNotice();
+			this.Controls.Add(this._uiDetachedNotice);
+
+			// Every move of the view, out of this control or back into it, raises ParentChanged,
+			// so the notice must exist before the view is added.
 			this._uiGuiView = new GUIView();
 			this._uiGuiView.Dock = DockStyle.Fill;
+			this._uiGuiView.ParentChanged += new EventHandler(this.GUIView_ParentChanged);
 			this.Controls.Add(this._uiGuiView);
+
+			// The notice and the view both fill the control; BringToFront keeps the menu button
+			// on top of whichever of them is showing.
 			this._uiMenuButton.BringToFront();
 		}
 
@@ -42,6 +55,8 @@
 			// from the finalizer.
 			if( disposing )
 			{
+				// The view may live on in another window; it must not call back into this control.
+				this._uiGuiView.ParentChanged -= new EventHandler(this.GUIView_ParentChanged);
 				this.ClearGUIDisplayers();
 				if(components != null)
 				{
@@ -83,6 +98,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the notice that stands in for the view while the view is outside this control.
+		/// It starts hidden, because the view starts here.
+		/// </summary>
+		private Label CreateDetachedNotice()
+		{
+			Label notice = new Label();
+			notice.Name = "_uiDetachedNotice";
+			notice.Dock = DockStyle.Fill;
+			notice.TextAlign = ContentAlignment.MiddleCenter;
+			notice.BackColor = SystemColors.ControlDark;
+			notice.ForeColor = SystemColors.ControlText;
+			notice.Visible = false;
+			notice.Click += new EventHandler(this.DetachedNotice_Click);
+			return notice;
+		}
+
+		/// <summary>
+		/// Shows, words or hides the notice according to where the view is now.
+		/// </summary>
+		private void GUIView_ParentChanged(object sender, EventArgs e)
+		{
+			if (_uiGuiView.Parent == this)
+			{
+				_uiDetachedNotice.Visible = false;
+				return;
+			}
+
+			bool hosted = _uiGuiView.Parent != null;
+			_uiDetachedNotice.Text = hosted ? OpenElsewhereText : NotHostedText;
+			_uiDetachedNotice.Cursor = hosted ? Cursors.Hand : Cursors.Default;
+			_uiDetachedNotice.Visible = true;
+		}
+
+		/// <summary>
+		/// Brings the window that holds the view to the front, if there is one.
+		/// </summary>
+		private void DetachedNotice_Click(object sender, EventArgs e)
+		{
+			Form host = _uiGuiView.FindForm();
+			if (host == null)
+			{
+				return;
+			}
+
+			// Activate alone does not restore a minimised window.
+			if (host.WindowState == FormWindowState.Minimized)
+			{
+				host.WindowState = FormWindowState.Normal;
+			}
+			host.Activate();
+		}
+
 		public void AddGUIDisplayers(IUserInterface[] displayers)
 		{
 			_uiGuiView.AddGUIDisplayers(displayers);
@@ -103,7 +171,8 @@
 
 		/// <summary>
 		/// Removes the view from this control but keeps the reference, so the caller can host it
-		/// elsewhere and ReattachGUIView can add the same instance back.
+		/// elsewhere and ReattachGUIView can add the same instance back. Until then a notice
+		/// fills this control in its place.
 		/// </summary>
 		public GUIView DetachGUIView()
 		{
@@ -116,6 +185,9 @@
 			return _uiGuiView;
 		}
 
+		/// <summary>
+		/// Takes the view back from wherever it is hosted; the notice disappears with its return.
+		/// </summary>
 		public void ReattachGUIView()
 		{
 			try
